Most provider codes are lower case, but a few, such as the ones for GitHub, GitLab and KeePass, are mixed case. The comments warn that a case-sensitive comparison misses "github", yet callers get no help with that. Anyone holding a code typed by a user or read from a setting has to know the exact spelling or invent their own matching.

Callers should be able to hand over a code in any casing and get it back as spelled in this class, or null when no known provider has it. All existing codes must keep their values.

The class is a list of string constants, and a constant is all it offers. A caller who wants to know whether some text denotes a provider has to compare it with one of these values. For most of them that goes well by habit, because codes such as "ftp" and "zoom" are lower case and people tend to type codes that way. For "GitHub", "GitLab" and "KeePass" the habit fails.

The existing comments already admit this. The one on GitHub says that an ordinal, case-sensitive comparison would not match "github", and the one on KeePass says that matching depends on how codes are compared. Both describe a trap without offering a way around it. Each caller is left to pick a comparison, and two callers that pick differently disagree about the same input.

The tempting fix is to make the odd ones lower case. I rule that out. These are constants, so their values are copied into every assembly that uses them, and codes like these probably also sit in saved settings. Changing "GitHub" to "github" would trade a spelling nuisance for stored codes that stop matching. The values stay exactly as they are, and the help has to come from a lookup beside them.

Another option is to publish only a comparer and tell callers to use it. That settles how two strings are compared, but it does not tell a caller whether a code is known, and it does not give back the right spelling. The spelling matters, since code further along may well compare with == against the constant. So I want one method, FindKnownShortName, that takes a code in any casing and returns it as this class spells it, or null when there is no such code.

The lookup needs a table of all codes, and the obvious danger is a second handwritten list that drifts away from the constants. I fill the table by reflection over the public constants instead. Whoever adds a constant next to Zoom then has nothing else to remember. Only literal fields are taken, and the table itself is private and not a literal, so it cannot end up among its own entries. Reading the raw constant value also avoids touching the static state of the class while that state is being built.

The cost of reflection is modest. The table is a static readonly field, so it is built a single time, and code that only uses the constants never needs it, because the compiler copies those values into the calling code. The price falls on callers of the new method, on first use. I see no reason for anything more elaborate, such as a lazy wrapper.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Lowering both sides with the current culture would be wrong here: under Turkish rules the capital I in "GITHUB" does not lower to a plain i, so the match would depend on the machine's settings. Codes are identifiers rather than words, and ordinal matching treats them so. I do not trim spaces or accept partial codes either. The need is about casing, and looser matching would start to guess.

Take "github" first. Today the only thing to do with it here is to compare it with the GitHub constant, and "github" == "GitHub" is false, so the input looks unknown. With the lookup, the table finds the entry regardless of case and returns "GitHub", which then equals the constant. "KEEPASS" likewise comes back as "KeePass", and "ZOOM" as "zoom". An input such as "githubx" matches nothing and gives null. A null input also gives null, since an absent setting names no provider; without that check the dictionary would throw.

Ignoring case adds a rule for the list itself. The present comment says codes are unique by value except for deliberate aliases. Aliases are harmless: two constants with the same string write the same entry twice. Two codes that differ only in case would be another matter, because the table could hold only one of them and the other would resolve to the wrong spelling. Reflection promises no field order, so even which one wins would be uncertain.

I make that situation fail loudly. While filling the table, a value that meets an existing entry with a different spelling raises an InvalidOperationException naming both. As this happens in a static initialiser, a caller would see it wrapped in a TypeInitializationException, with the useful text inside. That is severe, but it can only come from a mistake in this class, and any single test that calls the method brings it out. I also put the rule in the comment that already speaks about uniqueness, so the next author reads it before picking a code.

The comments on the mixed-case codes should now point to the lookup, or the warning stays a dead end. The remark on LoketNl deserves care: it says that LoketNl and LoketNlRest are distinct under a case-sensitive comparison, which invites the worry that ignoring case merges them. It does not, because the codes differ in more than casing, and I want the comment to say so plainly. Nothing changes for existing users of the constants; the method is purely an addition.

A test should pin "github", "GITLAB" and "keepass" to the spelling of their constants, and check that an exact code such as "zoom" comes back unchanged. It should cover an unknown code and null, both giving null. The most valuable check walks over all public constants by reflection, passes each value in upper case and expects the constant's own value back. That covers future codes as well, and it trips over a clash in casing as soon as someone introduces one. A further check that the LoketNl and LoketNlRest codes each return themselves guards the pair the comment singles out.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Draritix.Basics
 {
     /// <summary>
@@ -34,7 +38,9 @@
         public const string Autotask                         = "autotask"              ;
         /// <summary>
         /// Codes are unique by value except for the deliberate aliases below. A new code must not
-        /// reuse an existing value unless it is meant to resolve to the same provider.
+        /// reuse an existing value unless it is meant to resolve to the same provider. It must also
+        /// not differ from an existing value in casing only, since
+        /// <see cref="FindKnownShortName"/> ignores case.
         /// </summary>
         public const string Basecone                         = "basecone"              ;
         public const string BettyBlocks                      = "bettyblocks"           ;
@@ -113,11 +119,13 @@
         public const string Ftp                              = "ftp"                   ;
         /// <summary>
         /// Unlike most codes, this one is mixed case. An ordinal, case-sensitive comparison would
-        /// not match "github".
+        /// not match "github"; use <see cref="FindKnownShortName"/> to get from any casing to this
+        /// code.
         /// </summary>
         public const string GitHub                           = "GitHub";
         /// <summary>
-        /// This code is mixed case as well, for the same reason as GitHub.
+        /// This code is mixed case as well, for the same reason as GitHub. Here too
+        /// <see cref="FindKnownShortName"/> accepts any casing.
         /// </summary>
         public const string GitLab                           = "GitLab";
         public const string GrippCrm                         = "gripp";
@@ -148,6 +156,7 @@
         public const string Kadaster                         = "kadaster"              ;
         /// <summary>
         /// This code is mixed case, so matching depends on how codes are compared.
+        /// <see cref="FindKnownShortName"/> finds it in any casing.
         /// </summary>
         public const string KeePass                          = "KeePass";
 
@@ -203,8 +212,8 @@
         /// </summary>
         public const string LogiusCor                        = "cor"                    ;
         /// <summary>
-        /// LoketNl is mixed case while LoketNlRest is lower case. They are two distinct codes under
-        /// a case-sensitive comparison.
+        /// LoketNl is mixed case while LoketNlRest is lower case. They are two distinct codes,
+        /// whether or not case is ignored, so <see cref="FindKnownShortName"/> keeps them apart.
         /// </summary>
         public const string LoketNl                          = "LoketNl"                ;
         /// <summary>
@@ -409,5 +418,63 @@
         public const string YouTrack                         = "youtrack"              ;
         public const string Yuki                             = "yuki"                  ;
         public const string Zoom                             = "zoom"                  ;
+
+        /// <summary>
+        /// All codes of this class, found without regard to case. Filled from the public constants,
+        /// so a new code takes part without being listed a second time.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownShortNames =
+            CollectKnownShortNames();
+
+        /// <summary>
+        /// Finds the code of a known provider, whatever the casing in which it is given.
+        /// </summary>
+        /// <param name="shortName">Code as entered or stored, such as "github".</param>
+        /// <returns>The code as spelled in this class, such as "GitHub", or null when no known
+        /// provider has this code.</returns>
+        public static string FindKnownShortName(string shortName)
+        {
+            if (shortName == null)
+            {
+                return null;
+            }
+
+            string knownShortName;
+
+            return KnownShortNames.TryGetValue(shortName, out knownShortName)
+                ? knownShortName
+                : null;
+        }
+
+        /// <summary>
+        /// Collects the values of all public constants. Aliases share one entry; codes that differ
+        /// in casing only are refused, since a lookup could not tell them apart.
+        /// </summary>
+        private static Dictionary<string, string> CollectKnownShortNames()
+        {
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(KnownProviderShortNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                string shortName = (string)field.GetRawConstantValue();
+                string existing;
+
+                if (result.TryGetValue(shortName, out existing) && existing != shortName)
+                {
+                    throw new InvalidOperationException(
+                        "Provider codes '" + existing + "' and '" + shortName + "' differ in casing only.");
+                }
+
+                result[shortName] = shortName;
+            }
+
+            return result;
+        }
     }
 }
